Every successful login that syncs wipes the user's selected search filters, even when the same person is just signing in again, so they must rebuild the search. Let the calling code ask for the filters to be kept. Logins that don't ask must still clear them.

On a login with sync, the success path makes all information messages visible again and then calls ClearSelectedFiltersFromCache with no condition, just before it sends the successful response. That is a sensible default when a different person may be taking over the device. It is a nuisance when the same user signs in again, because the filters they chose are gone by the time the form hears of the success. Today a caller can only avoid this by giving up the sync, since the one flag covers the user record, session values, filters and sync together.

I want a separate choice, held as a KeepSearchFilters property on the instance. Another boolean argument on LoginAccountServer would have to travel through the asynchronous call and both thin callbacks to reach this one line, while the instance already carries the username and hash for the same login. I also considered working out whether the user is the same as before, but the caller is better placed to know its intent, so I leave the decision there.

The property defaults to false. LoginUserControl and the sync tests call LoginAccountServer without arguments and never set it, so they go on clearing as now. With two filters selected, a synced login leaves none under the present lines; with KeepSearchFilters true it leaves both, and with false it still leaves none. The value is read when the answer arrives, not when the call starts, so the property's comment should tell callers to set it beforehand. The messages are still made visible either way, and the response is still sent after this step.

The header comment says a syncing login refreshes the cached filters, which needs a qualification. A test should select a filter, log in with sync under each setting, and check the cache when the success response arrives. Whether the account sync itself touches the filters later still has to be checked.

@@ -4,7 +4,8 @@
  * and sent. LoginAccountServer starts an asynchronous loginUser call and returns at once. One of
  * two thin callbacks then forwards to LoginAccountCallBackAux, with a flag saying whether a
  * successful login should also refresh the local user record, session values and cached filters
- * and start the account sync. ValidateFields stands apart and checks form input before any call.
+ * and start the account sync. KeepSearchFilters exempts the cached filters from that refresh.
+ * ValidateFields stands apart and checks form input before any call.
  */
 using System;
 using Com.Talvivia.Util;
@@ -27,6 +28,13 @@
 		private String username;
 		
 		private String passwordMD5;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a successful login with sync leaves the
+		/// selected search filters in the cache. The default is false, which clears them.
+		/// It is read when the server answers, so set it before calling LoginAccountServer.
+		/// </summary>
+		public bool KeepSearchFilters { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the SignInAccountImplementation class.
@@ -166,8 +174,11 @@
 							//After a Login is successfull, we set all the messages agina available for the user.
 							SolvaNor.InformationMessage.SetAllMessagesVisible();
 							
-							//Clear all the search filters.
-							SolvaNor.AddCardSearch.ClearSelectedFiltersFromCache();
+							//Clear all the search filters, unless the caller asked to keep them.
+							if (!this.KeepSearchFilters)
+							{
+								SolvaNor.AddCardSearch.ClearSelectedFiltersFromCache();
+							}
 							
 							//Always need to signal that the locks have come off
 							this.SendServerResponse(null, null, true);
